The four list conversions for users and user summaries each carry their own copy of the same procedure: check for a null or empty list, walk it, skip null entries, collect the results. Only the property assignments differ, yet they sit three levels deep inside that repeated scaffolding, and a change to how nulls are treated has to be made four times to stay consistent. We want that procedure stated once, so that each conversion shows little more than its own field mapping. Method names, signatures, results and their order must stay exactly as they are for callers.

The four list methods, MapUserToDtoUser, MapDtoUserToUser, MapUserSummaryToDtoUserSummary and MapDtoUserSummaryToUserSummary, all open and close the same way. Each creates a result list, returns another new list when IsCollectionNullOrEmpty says there is nothing to do, loops over the input, tests each entity against null, adds one new object, and finally returns result. The only thing that truly differs is the object initializer in the middle.

The cost is mostly one of upkeep. The rule that null elements are dropped is a decision about the whole converter, but today it is written as four separate if statements, with a comment in each place explaining it, in three different wordings. If someone changes one of them and misses another, the two directions of the same mapping start to disagree, and nothing in the code would point that out. There is also a small oddity in every copy: result is already an empty list when the guard runs, yet the guard allocates a second one and abandons the first.

I want the walk to live in one private generic method that takes the list and a function for a single element. Each public method then hands over its entities and a lambda that builds the target object. I call it MapNonNullElements, because dropping nulls is the one part of its behaviour that a reader of the call could not otherwise guess. It keeps the IsCollectionNullOrEmpty check, then filters, projects and materialises with Where, Select and ToList.

One alternative is to tidy each method in place, returning result from the guard and leaving the loops alone. That removes the wasted list but leaves four copies of the null rule, which is the real problem. Another is to turn the arrangement round, so that the single-object overloads own the initializers and the list methods call them. That is a fair design, but it moves every property assignment, and the single-object form of MapDtoUserSummaryToUserSummary lives in another part of the class and itself calls the list form. Reversing that dependency would reach beyond what this task needs.

A shared method that only filters, with each caller adding its own Select and ToList, would also work. I prefer passing the projection in, because then the empty-list promise and the null rule are both kept in the same body, and no caller can forget to materialise the sequence. The public methods return List, not a lazy sequence, and that has to remain so: callers must receive objects that are already built, in a list they own and can modify.

Take an input of [a, null, b] to MapUserToDtoUser. At present the loop adds an object for a, fails the null test on the second element, and adds an object for b, so result has two entries in that order. With the shared method, Where lets a and b through, Select builds one object for each, and ToList collects them in input order. The outcome is the same two entries, with the second one still built from the third input element.

For a null argument of the list type, the present guard returns a new empty list before the foreach can throw. The shared method makes the same check first and returns a new empty List of the result type, so the caller still gets a count of 0 and never a null. A list holding only null, [null], passes the guard today and leaves result empty after the loop; under Where it also produces an empty list. The guard cannot be dropped in favour of the LINQ calls alone, since Where throws on a null source.

Type inference should need no help at the call sites. The element type comes from the entities argument and the result type from the object the lambda creates, so each call stays free of explicit type arguments. I constrain the source type to class, because testing for null is meaningless for non-nullable value types. The delegate type is written as System.Func, which spares a new import for a single use. One thing to confirm is that IsCollectionNullOrEmpty accepts a list of a generic element type; it is already called on lists of four different element types, so it is probably either generic itself or written against a collection interface.

The lambda layout is deliberate. With entities on the first line, the arrow on the next and the new expression one level further in, the initializers keep their present depth and none of the assignments has to move. The comments about keeping both directions in step stay directly above the initializers they describe. That matters most for the summaries, where Updater on one side corresponds to LastUpdatedByUser on the other and the pairing is easy to break by accident.

Some comments do have to move. The explanations of skipped nulls belong with the code that does the skipping, so the [a, null, b] example goes to the shared method and the other versions disappear. The short remarks that a null or empty input gives an empty list stay in the public methods, because they describe what the caller gets, and they remain true.

Nothing public changes. The overload in DtoConvertor that passes a list to MapDtoUserSummaryToUserSummary and takes FirstOrDefault still receives a List with the same contents. Since the class is partial, I should check that no other part already declares a MapNonNullElements with the same shape; a clash would show up at compile time. The new method is private, so it adds nothing to what other classes can call.

Tests should pin the shared rules through the public methods, in all four directions: a null list gives a non-null empty list, an empty list gives an empty list, and [a, null, b] gives two objects in order. Two calls with an empty input should return distinct lists, so that nobody later substitutes a shared instance that one caller could fill for another. A summary converted to its DTO and back should also keep its LastUpdatedByUser, which shows that the lambdas still carry the renamed property in both directions.

@@ -27,22 +27,14 @@
         /// <returns></returns>
         public static List<DtoNewDalnoroUser> MapUserToDtoUser(List<NewDalnoroUser> entities)
         {
-            var result = new List<DtoNewDalnoroUser>();
             // A null or empty input gives a new empty list rather than null, so callers can always
             // enumerate the result.
-            if (entities.IsCollectionNullOrEmpty())
-                return new List<DtoNewDalnoroUser>();
-
-            foreach (NewDalnoroUser entity in entities)
-            {
-                // Null elements are dropped, not mapped to null. For example, [a, null, b] gives
-                // two DTOs, so result positions may not match input positions.
-                if (entity != null)
-                {
+            return MapNonNullElements(entities,
+                entity =>
                     // Every listed property is assigned straight across under the same name. A
                     // property added to both types must also be added here and in
                     // MapDtoUserToUser, or it is lost on the round trip.
-                    result.Add(new DtoNewDalnoroUser
+                    new DtoNewDalnoroUser
                     {
                         LastName = entity.LastName,
                         FirstName = entity.FirstName,
@@ -64,10 +56,6 @@
                         LastUpdatedByUserId = entity.LastUpdatedByUserId,
                         IsDeleted = entity.IsDeleted
                     });
-                }
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -99,21 +87,14 @@
         /// <returns></returns>
         public static List<NewDalnoroUser> MapDtoUserToUser(List<DtoNewDalnoroUser> entities)
         {
-            var result = new List<NewDalnoroUser>();
             // Same contract as MapUserToDtoUser: a null or empty input gives a new empty list,
             // never null.
-            if (entities.IsCollectionNullOrEmpty())
-                return new List<NewDalnoroUser>();
-
-            foreach (DtoNewDalnoroUser entity in entities)
-            {
-                // Null DTOs are skipped, so the output can be shorter than the input.
-                if (entity != null)
-                {
+            return MapNonNullElements(entities,
+                entity =>
                     // This is the inverse of the assignments in MapUserToDtoUser and covers the
                     // same properties, so a user mapped there and back has all of these properties
                     // reassigned from the original.
-                    result.Add(new NewDalnoroUser
+                    new NewDalnoroUser
                     {
 
                         LastName = entity.LastName,
@@ -136,10 +117,6 @@
                         LastUpdatedByUserId = entity.LastUpdatedByUserId,
                         IsDeleted = entity.IsDeleted
                     });
-                }
-            }
-
-            return result;
         }
         public static NewDalnoroUser MapDtoUserToUser(DtoNewDalnoroUser entity)
         {
@@ -165,20 +142,13 @@
         /// <returns></returns>
         public static List<DtoNewDalnoroUserSummary> MapUserSummaryToDtoUserSummary(List<NewDalnoroUserSummary> entities)
         {
-            var result = new List<DtoNewDalnoroUserSummary>();
             // A null or empty input gives a fresh empty list.
-            if (entities.IsCollectionNullOrEmpty())
-                return new List<DtoNewDalnoroUserSummary>();
-
-            foreach (NewDalnoroUserSummary entity in entities)
-            {
-                // Null summaries are left out of the result rather than kept as null entries.
-                if (entity != null)
-                {
+            return MapNonNullElements(entities,
+                entity =>
                     // The summary DTO exposes the updater under the name Updater, taken from
                     // LastUpdatedByUser. The reverse mapping reads it back from Updater, so both
                     // methods must change together if either name changes.
-                    result.Add(new DtoNewDalnoroUserSummary
+                    new DtoNewDalnoroUserSummary
                     {
                         Id = entity.Id,
                         UserName = entity.UserName,
@@ -193,10 +163,6 @@
                         ActiveStatusId = entity.ActiveStatusId,
                         GenderId = entity.GenderId,
                     });
-                }
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -225,20 +191,13 @@
         /// </summary>
         public static List<NewDalnoroUserSummary> MapDtoUserSummaryToUserSummary(List<DtoNewDalnoroUserSummary> entities)
         {
-            var result = new List<NewDalnoroUserSummary>();
             // A null or empty input gives a new empty list of summaries.
-            if (entities.IsCollectionNullOrEmpty())
-                return new List<NewDalnoroUserSummary>();
-
-            foreach (DtoNewDalnoroUserSummary entity in entities)
-            {
-                // Null DTOs are skipped, so the output can be shorter than the input.
-                if (entity != null)
-                {
+            return MapNonNullElements(entities,
+                entity =>
                     // Updater is written back to LastUpdatedByUser, mirroring
                     // MapUserSummaryToDtoUserSummary. The remaining properties keep the same names
                     // on both sides.
-                    result.Add(new NewDalnoroUserSummary
+                    new NewDalnoroUserSummary
                     {
                         Id = entity.Id,
                         UserName = entity.UserName,
@@ -253,13 +212,22 @@
                         ActiveStatusId = entity.ActiveStatusId,
                         GenderId = entity.GenderId
                     });
-                }
-            }
-
-            return result;
         }
 
         #endregion
+
+        // Shared walk of the list methods above. A null or empty input gives a new empty list.
+        // Null elements are dropped, not mapped to null. For example, [a, null, b] gives two
+        // results, so result positions may not match input positions.
+        private static List<TResult> MapNonNullElements<TSource, TResult>(List<TSource> entities,
+            System.Func<TSource, TResult> map)
+            where TSource : class
+        {
+            if (entities.IsCollectionNullOrEmpty())
+                return new List<TResult>();
+
+            return entities.Where(entity => entity != null).Select(map).ToList();
+        }
 
     }
 }
